Each modifying airway restriction command sends both the left and the right value, so a caller who only wants to change one side has to look up the other and pass it along again. If that value comes from a command that was never given any, the other side silently goes out as zero.

Make it possible to take an existing command and get a new one with only the left or only the right value changed. A command created without values must refuse this, and callers should be able to check beforehand. Existing commands must behave as they do now.

The command has two ways to come into being. The constructor with two bytes sets CommandType to Modify and stores both values. The parameterless one assigns nothing, so both restrictions stay zero. The comment on CommandType describes the payload: a Read request sends only that value, and anything else is followed by LeftRestriction and then RightRestriction. There is no form that carries a single side.

That is where the awkwardness comes from. Someone who wants to tighten the left side still has to supply a right value, and the class gives no help in carrying it over. The only route is to read RightRestriction off a command already in hand and feed it back into the constructor, in the correct position. Both arguments are bytes, so swapping them compiles without complaint.

The worse problem is that a zero is ambiguous. A command built with explicit zeros and a command built with no values both report LeftRestriction 0 and RightRestriction 0. The first is a real setting and the second is only the absence of one. Code that copies the untouched side from the second kind sends a zero nobody chose, and on this command that is an instruction to alter the other side.

I want two methods, WithLeftRestriction and WithRightRestriction, each returning a new Modify command with one side replaced and the other repeated. They go through the existing two-byte constructor, so the result is the same kind of object a caller would build by hand and the payload layout is untouched. The names follow the properties they replace, which makes a mix-up of sides much easier to spot at the call site than two bare bytes in a row.

I considered a payload that names only one side, or a special byte meaning "leave alone". Either one changes what goes over the wire, and the receiving end would have to understand it. Nothing here suggests it does, and any byte I picked as a marker might also be a legitimate value. I also considered nullable arguments on a constructor, but a constructor has no earlier command to fill the gap from. Starting from an existing command is the only option in which the other value is actually known.

For the ambiguity I need a reliable way to tell whether values were supplied. Testing CommandType against Modify is tempting, but the parameterless constructor leaves it at the enum's default, and the meaning of that default is decided by the enum and not by this class. So I add a HasRestrictions property that only the two-byte constructor sets to true. It stays false for the parameterless constructor whatever the enum's default happens to be, and it is public so a caller can check before asking for a one-sided change.

When HasRestrictions is false, both methods throw InvalidOperationException. Returning a command with a zero on the other side would repeat the very mistake I want to prevent, and returning null would only push the problem further along. The exception type fits, because the argument is fine and it is the state of the command that rules the request out. The message says that the command was created without values, which points at the place to look. The check sits in one private helper so the two sides cannot drift apart.

Take a command built with 30 and 60, where the left side should become 80. Today the caller writes out a new command with 80 and 60 and has to fetch the 60 personally. With the new method, WithLeftRestriction(80) gives LeftRestriction 80 and RightRestriction 60, while the command it started from still holds 30 and 60. Now take a parameterless command. Today, copying its RightRestriction yields 80 and 0, which looks perfectly valid. Under the new code WithLeftRestriction(80) throws and no such command exists. A command built explicitly with 0 and 0 is different: it has HasRestrictions true, so the same call gives 80 and 0, which is right because that zero was chosen.

I always create a new object, even when the requested value equals the current one. The base class probably holds state belonging to an individual message, and handing back the same instance could tie two sends together. For the same reason nothing but the two restrictions is carried over, and whether the base has settings that callers expect to follow along still has to be checked. I add no range check either: the two-byte constructor accepts any byte today, and the new methods should not be stricter than it is.

Tests should pin down each side separately with unequal values, so that a swap shows up: from 30 and 60, changing the right to 10 must give 30 and 10, with CommandType Modify and the starting command unchanged. They should also cover the refusal on a parameterless command for both methods, the acceptance of explicit zeros, and HasRestrictions for both constructors. The comments on the two restriction properties say almost nothing at present, so I use them to explain that a zero only counts as a setting when HasRestrictions is true.

@@ -3,6 +3,9 @@
  * restriction values. The two-byte constructor sets CommandType to Modify, while the parameterless
  * one leaves every property at its default value. Parameters and ToString both branch on
  * CommandType to choose between the short form and the full form with both restrictions.
+ * The full form always carries both sides, so WithLeftRestriction and WithRightRestriction build
+ * a new Modify command that changes one side and repeats the other. They refuse a command that
+ * was created without restriction values.
  */
 using System;
 using Zalrevel.Helpers;
@@ -16,26 +19,34 @@
 
         /// <summary>
         /// CommandType is left unset here, so Parameters and ToString see the enum's default value
-        /// and both restrictions stay zero.
+        /// and both restrictions stay zero. HasRestrictions stays false, so a one-sided change
+        /// cannot start from this command.
         /// </summary>
         public CmdAirwayRestriction()
         {
         }
 
+        /// <summary>
+        /// Creates a Modify command that sets both sides. To change one side of a known setting,
+        /// use WithLeftRestriction or WithRightRestriction on the command that holds it.
+        /// </summary>
         public CmdAirwayRestriction(byte leftRestriction, byte rightRestriction)
         {
             CommandType = CommandTypeReadOrModify.Modify;
             LeftRestriction = leftRestriction;
             RightRestriction = rightRestriction;
+            HasRestrictions = true;
         }
 
         /// <summary>
-        /// Gets LeftRestriction
+        /// Gets the value for the left side. Zero is a real setting only when HasRestrictions is
+        /// true.
         /// </summary>
         public byte LeftRestriction { get; }
 
         /// <summary>
-        /// Gets RightRestriction
+        /// Gets the value for the right side. Zero is a real setting only when HasRestrictions is
+        /// true.
         /// </summary>
         public byte RightRestriction { get; }
 
@@ -44,6 +55,12 @@
         /// makes Parameters append LeftRestriction, then RightRestriction, after it.
         /// </summary>
         public CommandTypeReadOrModify CommandType { get; }
+
+        /// <summary>
+        /// True when the restrictions were supplied at construction, false when they are merely
+        /// unset. WithLeftRestriction and WithRightRestriction need it to be true.
+        /// </summary>
+        public bool HasRestrictions { get; }
 
         /// <summary>
         /// Gets the command parameters as a byte array
@@ -71,6 +88,38 @@
             DeviceState.STANDALONE,
         };
 
+        /// <summary>
+        /// Builds a new Modify command with the given left value and this command's
+        /// RightRestriction. This command is left as it is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">HasRestrictions is false.</exception>
+        public CmdAirwayRestriction WithLeftRestriction(byte leftRestriction)
+        {
+            EnsureHasRestrictions();
+            return new CmdAirwayRestriction(leftRestriction, RightRestriction);
+        }
+
+        /// <summary>
+        /// Builds a new Modify command with the given right value and this command's
+        /// LeftRestriction. This command is left as it is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">HasRestrictions is false.</exception>
+        public CmdAirwayRestriction WithRightRestriction(byte rightRestriction)
+        {
+            EnsureHasRestrictions();
+            return new CmdAirwayRestriction(LeftRestriction, rightRestriction);
+        }
+
+        private void EnsureHasRestrictions()
+        {
+            if (!HasRestrictions)
+            {
+                // The side to keep is unset here and would otherwise be sent as zero.
+                throw new InvalidOperationException(
+                    "This airway restriction command was created without restriction values, so one side cannot be changed on its own.");
+            }
+        }
+
         public override string ToString()
         {
             switch (CommandType)
